The debug options menu can only show fixed button texts. An option that switches something on and off, or cycles through several values, looks the same whatever the current value is, so whoever uses the menu has to press it and watch the game to find out. Options should be able to show their current value after the label: on or off for a switch, any short text otherwise, and the label alone when there is no value to show. The listed labels should include that value, and pressing by label should work with or without it. Existing options must look and behave as they do today.

Every option today is a label that is fixed when it is added. AddOption stores the label, the action and the group in an Entry, PrintContent hands entry.Label to GUILayout.Button, and CurrentLabels yields the same entry.Label. Nothing in that chain can say what the option currently stands at.

That matters for the kind of option the menu really holds. The horde debug mode adds one called "Toggle Async" and another called "Cycle NavGrid Cells", and both names describe a change to a value that the button never reveals. Someone opening the menu cannot tell whether async is already on, and with a cycling option they cannot tell which step they are on without pressing it and looking for the effect.

A debug mode could try to work around this by putting the value into the label as it fills the options. That only holds until the value changes: the label is a plain string in the Entry, so it would go stale unless the whole collection were cleared and filled again after each press, and a value changed from elsewhere in the game would still be missed. The text has to be read at the moment it is shown, so the entry needs to hold a way to ask for it and not a finished string.

I therefore give Entry a State of type Func<string> and a ShownLabel that joins the two. Without a State, ShownLabel returns Label itself, so options, group options and headers added through the present methods keep their exact text. With one, it returns the label, a colon and a space, then the state. If the state comes back null or empty I fall back to the bare label, because a button ending in a dangling colon looks broken, and it gives a debug mode a simple way to say that the value does not apply right now.

Two ways of adding such an option seem right. AddStateOption takes any text and suits cycling options. AddToggleOption takes a reader and a setter for a bool, and builds on the first: the text is "on" or "off", and the action sets the opposite of what the reader returns. The second could be left to each debug mode, but switches are the common case, and every mode would otherwise choose its own wording and repeat the same negation. I give both new names and do not overload AddOption, so existing calls that pass a lambda cannot become ambiguous.

I considered GUILayout.Toggle for the switches. It would show the state through the look of the control, which depends on what DebugView.BUTTON_STYLE defines for its "on" states, and I would have to check that first. It also does nothing for cycling options, and the value would not appear in CurrentLabels. Text works with the style as it is and serves both cases the same way.

CurrentLabels is documented as the labels shown in the current group, so it has to yield ShownLabel, or that sentence stops being true. That has a consequence for Press, which compares entry.Label with the given text. Code that takes a string from CurrentLabels and passes it to Press gets a match today, and with only the listing changed it would find nothing for an option with a state.

So Press has to accept both forms. The plain label is the better handle for code that knows the option, since it does not move with the value; the shown text is what someone reading the list has. I look for the plain label first and only try the shown text when that finds nothing. This order keeps every match that works today, and it settles the odd clash where one option is literally called "Async: on" while a switch "Async" happens to be on: the literal label wins. The check for the current group and for not being a header is shared by both searches, so it moves into a small CanPress helper.

Take a switch labelled "Async" whose reader returns true. Under the present lines the nearest thing is an ordinary option, shown and listed as "Async", and Press("Async: on") finds no entry and leaves _pressed null. Under the new lines the button and the listing both read "Async: on", and either Press("Async") or Press("Async: on") selects it. Once its action has run and the setter has stored false, the next reading gives "Async: off". A press with the old text "Async: on" then matches nothing, which is right, because no such text is shown any more.

For a cycling option labelled "Cells" with a state of "blocked", the button reads "Cells: blocked". If its state is null, it reads "Cells", just as an option added through AddOption would.

Timing needs a word. The class summary promises that a pressed option runs on the next Update, outside the GUI pass, and that still holds, because the button only stores the entry in _pressed. The state, however, is read inside the GUI pass, possibly several times per frame, as Unity calls GUI code for more than one event. The reader should therefore be cheap and change nothing, and I say so in the comment on AddStateOption. If the value changes between the layout and the repaint, the button may be sized for the old text for one frame, which is harmless since the number of controls stays the same. The toggle reads its value again when the action runs, so it inverts what is true then, not what was true at the press.

A test should pin down that CurrentLabels gives "Async: on" and then "Async: off" around a press and an Update, that Press works with the plain and the shown text, that a literal label beats a shown one, and that a null or empty state leaves the label alone. It should also confirm that options added through AddOption are still listed with exactly their label. None of this needs the GUI, because CurrentLabels and the button both take their text from ShownLabel.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The buttons and headers of an options debug mode, in groups: only the current group's entries are shown
     /// (null is the top group); a group option opens another group. A pressed option runs on the next
-    /// <see cref="Update"/>, outside the GUI pass.
+    /// <see cref="Update"/>, outside the GUI pass. An option can show its current state after its label.
     /// </summary>
     public class OptionsCollection
     {
@@ -19,6 +19,19 @@
             public bool IsGroup;
             public string TargetGroup;
             public bool IsHeader;
+            public Func<string> State;
+
+            /// <summary>
+            /// The label, followed by the current state if there is one to show.
+            /// </summary>
+            public string ShownLabel
+            {
+                get
+                {
+                    string state = State != null ? State() : null;
+                    return string.IsNullOrEmpty(state) ? Label : Label + ": " + state;
+                }
+            }
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -30,6 +43,24 @@
         public void AddOption(string label, Action action, string group)
         {
             _entries.Add(new Entry { Label = label, Action = action, Group = group });
+        }
+
+        /// <summary>
+        /// An option that shows the text from <paramref name="state"/> after its label, or the label alone while
+        /// that text is null or empty. The state is read each time the option is shown, also inside the GUI pass,
+        /// so reading it should be cheap and change nothing.
+        /// </summary>
+        public void AddStateOption(string label, Func<string> state, Action action, string group)
+        {
+            _entries.Add(new Entry { Label = label, State = state, Action = action, Group = group });
+        }
+
+        /// <summary>
+        /// An option that shows "on" or "off" after its label and switches to the other when it runs.
+        /// </summary>
+        public void AddToggleOption(string label, Func<bool> isOn, Action<bool> setOn, string group)
+        {
+            AddStateOption(label, () => isOn() ? "on" : "off", () => setOn(!isOn()), group);
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
         }
 
         /// <summary>
-        /// The labels shown in the current group.
+        /// The labels shown in the current group, each with the current state of its option if it has one.
         /// </summary>
         public IEnumerable<string> CurrentLabels
         {
@@ -56,7 +87,7 @@
                 {
                     if (entry.Group == CurrentGroup)
                     {
-                        yield return entry.Label;
+                        yield return entry.ShownLabel;
                     }
                 }
             }
@@ -64,10 +95,21 @@
 
         /// <summary>
         /// Presses the option of the current group with this label; it runs on the next <see cref="Update"/>.
+        /// The label can be given alone or with the state, as in <see cref="CurrentLabels"/>; an option whose
+        /// label alone matches goes first.
         /// </summary>
         public void Press(string label)
         {
-            _pressed = _entries.Find(entry => entry.Group == CurrentGroup && !entry.IsHeader && entry.Label == label);
+            _pressed = _entries.Find(entry => CanPress(entry) && entry.Label == label);
+            if (_pressed == null)
+            {
+                _pressed = _entries.Find(entry => CanPress(entry) && entry.ShownLabel == label);
+            }
+        }
+
+        private bool CanPress(Entry entry)
+        {
+            return entry.Group == CurrentGroup && !entry.IsHeader;
         }
 
         public void Clear()
@@ -106,7 +148,7 @@
                 {
                     GUILayout.Label(entry.Label, DebugView.LABEL_STYLE);
                 }
-                else if (GUILayout.Button(entry.Label, DebugView.BUTTON_STYLE))
+                else if (GUILayout.Button(entry.ShownLabel, DebugView.BUTTON_STYLE))
                 {
                     _pressed = entry;
                 }
